The match result rules are only tested from one side and only along one path. Tests show a win when the enemy HQ dies, a loss when player 0 trails on crown buildings at the end of regular time, and a win on HQ health when overtime runs out. Nothing shows losing your own HQ, winning on a crown-building lead, losing on HQ health, or a crown building falling during overtime. Those mirrored and sudden-death outcomes need explicit cases, so that a rule that only works for one team, or only at the time limit, gets caught.

The result rules are tested in two places today. The first card-play test ends by killing player 1's HQ at step 150 and expecting WIN at step 151, then checks that a full second of ticks advances no step. TimeDecidesByCrownBuildingsThenHQHealth starts three quiet matches. In the first, player 0 loses a side crown building at step 100, and the result is expected to stay NONE at step 1800 and be LOSE, with IsOvertime true, at step 1810. In the second, one point of damage to player 1's HQ gives WIN at step 2400 and NONE at 2399. The third touches nothing and expects DRAW at 2400.

Every decisive case in that set favours one team in one direction. The HQ rule is only shown as a win for player 0 and the HQ-health rule only as a win. The crown-building lead is only shown as a loss. A result routine that compared teams the wrong way round for one side, or that hard-coded which player's HQ it looks at, would still pass all of these. For a rule that must treat both teams the same way, each decisive outcome needs its mirror.

The comment on the first case says "sudden death: the first team ahead on crown buildings in overtime wins", but no case exercises sudden death itself. Player 0 is already behind when regular time ends, so the result is settled the moment overtime is entered. Nothing shows that a crown building falling partway through overtime ends the match on the next step rather than waiting for step 2400. That branch of the rules has no test at all, and it is the one that is easiest to get wrong, because it depends on the rules checking every step and not only at the two time limits.

Another untested combination is both sides losing a side crown building. The count is then level again, and the match should go through overtime and fall back to HQ health. A count-based rule that compared "has lost a building" instead of the number of buildings would declare a winner there. The two-building case catches that.

I want one purpose: cover every decisive outcome of the result rules from both sides, plus the sudden-death and level-losses paths. First I add two small helpers next to Kill. StartQuietMatch wraps StartMatch and clears mc.simulator.GetSimObjects(). Every timed case already repeats those two lines, and the new cases need them again. SideBuilding(mc, team) returns the first CrownBuilding of that team that is not headquarters. It is the same Select/First expression the first case uses inline, now taking the team as a parameter so the mirrors read naturally. Kill takes a MapObject, and the existing code already passes a CrownBuilding to it, so SideBuilding's result goes straight in.

I considered an xunit Theory with InlineData per team and expected result. I decided against it because MatchResult and MatchController's nested types may well be internal. The existing internal static helpers suggest the test assembly relies on internal access, and a public test method cannot take an internal parameter type. Private static helpers and plain Facts avoid that question, and they match the file's current style, which uses only Fact.

The own-HQ loss gets its own Fact, OwnHQLossLosesAndStopsTheMatch. It mirrors the end of the first test but stands alone, because that test has already been decided by then. I use a normal StartMatch rather than the quiet one, because the existing HQ win also ran with sim objects present. I don't want to depend on whether the HQ rule still fires once the sim objects are cleared. The test runs to step 10, checks NONE, kills mc.players[0].hq and runs to step 11. It expects LOSE, then repeats the one-second tick check to show the simulation stops on a loss as it does on a win.

Inside TimeDecidesByCrownBuildingsThenHQHealth I keep every existing assertion and value. The first case now reads Kill(SideBuilding(mc, 0)) instead of the long inline expression. Right after it comes the mirror: a quiet match where player 1 loses a side building at step 100, with NONE at 1800 and, at 1810, IsOvertime true and WIN. After the HQ-health win I add its mirror: one point of damage to player 0's HQ, NONE at 2399 and LOSE at 2400.

There is also a small staleness to fix. The current second case passes me.hq as the damage source, but `me` was taken from the first match's players before mc was reassigned. So the damage is attributed to an HQ from a match that has been thrown away. Taking mc.players[0].hq from the current match removes that. The `me` local is then unused and goes, and the mirror passes mc.players[1].hq with team 1 the same way. This doesn't change what the test checks, which is the HQ health of the current match at step 2400.

The sudden-death test, CrownBuildingLostInOvertimeDecidesAtOnce, uses quiet matches. It runs to step 1810 and asserts IsOvertime true and NONE. Both are already implied by the level-crown cases, which stay NONE until 2399, but stating them here makes the starting point explicit. It then kills player 1's side building and runs to step 1811, expecting WIN. A one-second tick must leave the step unchanged, which shows the match really ended instead of carrying on to 2400. The mirror kills player 0's building at the same step and expects LOSE.

For the level-losses test I kill one side building of each team at step 100. I then expect IsOvertime with NONE at 1810, NONE at 2399 and DRAW at 2400, since both HQs are untouched. If the game damaged an HQ when one of its own side buildings fell, this would probably need a different expectation. But nothing in the current cases hints at such a link: the first case loses a side building and still reaches the crown-count result rather than an HQ one. So I treat DRAW as the rule's intended outcome.

Take an example input. Start a quiet match and kill player 1's side building at step 100. Today no test runs that input at all. With the new cases, GetResult must be NONE at 1800 and WIN at 1810, while the existing case with team 0 must still give LOSE. In the sudden-death case, with nothing done before 1810, the result is NONE at 1810. After player 0's side building falls there, it must be LOSE at 1811. Under the old suite that path could return NONE until 2400 and still pass.

One edge is RunToStep's stall cap. If a result freezes the simulation before the target step, the loop gives up after 100000 ticks and the next assertion reports the problem. The new cases always target the step right after the decisive kill, as the existing HQ case does with 150 and 151. They target 1810 only where the existing first case already does, so they behave like the current tests. Nothing outside the file calls the new helpers. StartMatch and RunToStep keep their signatures, so the AI and presentation tests that use them are unaffected. The file's opening comment says the tests cover "the timed result rules". I widen that to name HQ loss, crown buildings at the end of regular time, sudden death in overtime and HQ health at the end of overtime, for each side.

@@ -2,8 +2,10 @@
  * Drives whole matches through the lockstep engine. StartMatch builds a fresh scene with a
  * MatchController, RunToStep ticks the engine until the simulation reaches a step, and commands
  * are queued on the command collection at explicit steps so their effects can be checked at
- * exactly that step. The tests cover card play and payment, the timed result rules, rebuilding
- * commands from protobuf reconnect data, and an online match that advances only when a local
+ * exactly that step. The tests cover card play and payment, the result rules for each side (HQ
+ * loss, crown buildings at the end of regular time, sudden death in overtime and HQ health when
+ * overtime runs out), rebuilding commands from protobuf reconnect data, and an online match that
+ * advances only when a local
  * MatchRelay closes steps. StartMatch and RunToStep are also used by the presentation tests.
  */
 using System.Collections.Generic;
@@ -69,6 +71,19 @@
         target.TakeDamage(new Damage(target.GetHealth() + FixedMath.One, Damage.Type.Unit, target, 1 - target.team, target));
     }
 
+    static MatchController StartQuietMatch() {
+        // A match with every sim object cleared: nothing fights, so only the clock, the rules and
+        // the damage a test deals decide the result.
+        MatchController mc = StartMatch();
+        mc.simulator.GetSimObjects().Clear();
+        return mc;
+    }
+
+    static CrownBuilding SideBuilding(MatchController mc, int team) {
+        // The first crown building of the team that is not its headquarters.
+        return mc.defaultBuildings.Select(b => b.GetComponent<CrownBuilding>()).First(b => b.team == team && !b.headquarters);
+    }
+
     [Fact]
     public void CommandSpawnsPaidUnitsAtItsStepAndHQLossEndsMatch() {
         MatchController mc = StartMatch();
@@ -125,13 +140,25 @@
     }
 
     [Fact]
+    public void OwnHQLossLosesAndStopsTheMatch() {
+        // The mirror of the win at the end of the first test: player 0 loses its own HQ.
+        MatchController mc = StartMatch();
+        RunToStep(mc, 10);
+        Assert.Equal(MatchResult.NONE, mc.GetResult());
+        Kill(mc.players[0].hq);
+        RunToStep(mc, 11);
+        Assert.Equal(MatchResult.LOSE, mc.GetResult());
+        uint endStep = mc.stepManager.SimStep;
+        Engine.Tick(1f);
+        Assert.Equal(endStep, mc.stepManager.SimStep);
+    }
+
+    [Fact]
     public void TimeDecidesByCrownBuildingsThenHQHealth() {
-        MatchController mc = StartMatch();
-        mc.simulator.GetSimObjects().Clear(); // nothing fights: only the clock and the rules act
-        MatchProcessor me = mc.players[0];
+        MatchController mc = StartQuietMatch(); // nothing fights: only the clock and the rules act
         RunToStep(mc, 100);
         // Player 0 loses a side crown building, so player 1 leads on crown buildings.
-        Kill(mc.defaultBuildings.Select(b => b.GetComponent<CrownBuilding>()).First(b => b.team == 0 && !b.headquarters));
+        Kill(SideBuilding(mc, 0));
         RunToStep(mc, 1800);
         Assert.False(mc.IsOvertime);
         Assert.Equal(MatchResult.NONE, mc.GetResult());
@@ -141,20 +168,76 @@
         Assert.True(mc.IsOvertime);
         Assert.Equal(MatchResult.LOSE, mc.GetResult());
 
-        mc = StartMatch();
-        mc.simulator.GetSimObjects().Clear();
+        // The mirror: player 1 loses a side crown building, so player 0 wins when regular time ends.
+        mc = StartQuietMatch();
+        RunToStep(mc, 100);
+        Kill(SideBuilding(mc, 1));
+        RunToStep(mc, 1800);
+        Assert.Equal(MatchResult.NONE, mc.GetResult());
+        RunToStep(mc, 1810);
+        Assert.True(mc.IsOvertime);
+        Assert.Equal(MatchResult.WIN, mc.GetResult());
+
+        mc = StartQuietMatch();
         // One point of damage to player 1's HQ is the only difference. Crown buildings are level,
         // so the result waits for overtime to end at step 2400 and then goes to the side with more
         // HQ health.
-        mc.players[1].hq.TakeDamage(new Damage(FixedMath.One, Damage.Type.Unit, mc.players[1].hq, 0, me.hq));
+        mc.players[1].hq.TakeDamage(new Damage(FixedMath.One, Damage.Type.Unit, mc.players[1].hq, 0, mc.players[0].hq));
         RunToStep(mc, 2399);
         Assert.Equal(MatchResult.NONE, mc.GetResult());
         RunToStep(mc, 2400);
         Assert.Equal(MatchResult.WIN, mc.GetResult());
 
-        mc = StartMatch();
-        mc.simulator.GetSimObjects().Clear();
+        // The mirror: player 0's HQ is the damaged one, so the end of overtime goes to player 1.
+        mc = StartQuietMatch();
+        mc.players[0].hq.TakeDamage(new Damage(FixedMath.One, Damage.Type.Unit, mc.players[0].hq, 1, mc.players[1].hq));
+        RunToStep(mc, 2399);
+        Assert.Equal(MatchResult.NONE, mc.GetResult());
+        RunToStep(mc, 2400);
+        Assert.Equal(MatchResult.LOSE, mc.GetResult());
+
+        mc = StartQuietMatch();
         // With nothing changed, the end of overtime gives a draw.
+        RunToStep(mc, 2400);
+        Assert.Equal(MatchResult.DRAW, mc.GetResult());
+    }
+
+    [Fact]
+    public void CrownBuildingLostInOvertimeDecidesAtOnce() {
+        // Crown buildings are level when regular time ends, so the match goes to overtime; the
+        // first side crown building to fall there ends it without waiting for step 2400.
+        MatchController mc = StartQuietMatch();
+        RunToStep(mc, 1810);
+        Assert.True(mc.IsOvertime);
+        Assert.Equal(MatchResult.NONE, mc.GetResult());
+        Kill(SideBuilding(mc, 1));
+        RunToStep(mc, 1811);
+        Assert.Equal(MatchResult.WIN, mc.GetResult());
+        uint endStep = mc.stepManager.SimStep;
+        Engine.Tick(1f);
+        Assert.Equal(endStep, mc.stepManager.SimStep);
+
+        // The mirror: player 0's side crown building falls in overtime.
+        mc = StartQuietMatch();
+        RunToStep(mc, 1810);
+        Kill(SideBuilding(mc, 0));
+        RunToStep(mc, 1811);
+        Assert.Equal(MatchResult.LOSE, mc.GetResult());
+    }
+
+    [Fact]
+    public void LevelCrownBuildingLossesFallBackToHQHealth() {
+        // Each side loses one side crown building before regular time ends, so the crown buildings
+        // stay level through overtime and the untouched HQs give a draw at step 2400.
+        MatchController mc = StartQuietMatch();
+        RunToStep(mc, 100);
+        Kill(SideBuilding(mc, 0));
+        Kill(SideBuilding(mc, 1));
+        RunToStep(mc, 1810);
+        Assert.True(mc.IsOvertime);
+        Assert.Equal(MatchResult.NONE, mc.GetResult());
+        RunToStep(mc, 2399);
+        Assert.Equal(MatchResult.NONE, mc.GetResult());
         RunToStep(mc, 2400);
         Assert.Equal(MatchResult.DRAW, mc.GetResult());
     }
